When the catalogue server answers 429 Too Many Requests, the reader reports `catalog.rate_limited` and forgets about it. The budget keeps admitting one send per second, so the next read a second later hits the server again even though it asked us to back off. A 503 carrying Retry-After is treated the same way. The reader should honour the server's requested pause for every reader sharing the budget. Requests refused during that pause, or by the local per-second and hourly limits, should tell the caller how long to wait. Error codes, messages and cache behaviour stay unchanged.

Today, when the response status is TooManyRequests, FetchAsync throws a CatalogReadException with code `catalog.rate_limited`. Nothing else happens. The finally block returns the global slot, the pending entry is removed, and the waiters get the exception. CatalogRequestBudget never learns about the 429. Its only state is the queue of send timestamps and `_last`, and Admit only checks that at least one second has passed since the last admitted send and that fewer than 120 sends fall within the rolling hour. A caller that retries 1.5 seconds after a 429 passes both checks, takes a slot and sends another request to a server that has just said to stop. The budget limits how often we send. It does not react to what the server says.

The cause is that the server's signal goes back to the caller as an error code and then disappears. The Retry-After header on the response, which says how long the server wants us to wait, is never read. The exception type also carries only a code string, so a caller that wants to schedule a retry cannot tell whether to wait one second or an hour. That applies both to the server's 429 and to local refusals from Admit.

I want the budget to remember a server-requested pause and refuse sends until it has elapsed. The pause belongs in CatalogRequestBudget, not in the reader. A reader built without a TimeProvider uses the static SharedBudget, so every system-clock reader in the process shares one pause. That is right: the server limits the process, not one reader instance. A reader given its own TimeProvider gets its own budget, so tests using a fake clock stay isolated. The reader could instead keep a private "blocked until" timestamp and check it in ReadAsync, but then two readers on the shared budget would each hit the server once more. The pause would also sit apart from the per-second and hourly rules it is meant to join.

The budget gains two fields: the timestamp a pause began and its length. Their defaults, zero and TimeSpan.Zero, mean no pause, because the remaining time works out to zero or less. A small helper computes how much of a span remains since a timestamp, floored at zero. It uses `_time.GetElapsedTime`, as the existing code does. A new Defer method takes the lock and replaces the pause only when the new delay is longer than what is left of the current one. This matters because both global slots can be in flight and both responses can be 429s. A later response with a shorter Retry-After must not cut short the deadline an earlier one set.

Admit then checks the pause after dequeuing aged entries and before the spacing and hourly rules. If any pause time remains, it throws `catalog.rate_limited` with that remaining time attached. The existing rules are restated in terms of remaining time. Spacing is one second minus the time elapsed since `_last`. It is positive exactly when the old condition "elapsed under one second" held. The hourly wait applies when `_sent.Count >= 120`. It is one hour minus the age of the oldest queued send, and it is positive because the dequeue loop has already removed every entry an hour old or older. The refusal condition is therefore the same as before. Only the exception gains the larger of the two waits. The slot check after these rules is unchanged and still throws without a wait, because a free slot depends on other fetches finishing, not on the clock.

CatalogReadException becomes a primary-constructor class with an optional `TimeSpan?` second parameter and a read-only property exposing it. Existing constructions with one argument still compile, and the message text stays "Catalogue read unavailable." The bridge dispatcher passes the reader's result through and probably inspects only Code, so it keeps working unchanged. The new property is there for a caller that wants to use it. The catch in FetchAsync already passes a typed CatalogReadException through as it is, so the wait attached to a 429 reaches every waiter on the shared task.

FetchAsync reads Retry-After through `response.Headers.RetryAfter`. The header can be delta-seconds or an HTTP date. A delta is used directly. A date is compared with `_time.GetUtcNow()`, so a fake clock stays consistent with the timestamps the budget uses. If the header is missing or the parser rejected it, the property is null and the helper returns null. The result is clamped. The minimum is one second, matching the budget's own spacing, so "Retry-After: 0" or a date in the past still means a short pause rather than none. The maximum is one hour, the window the budget already tracks, so an unusually large value cannot stall the catalogue indefinitely.

For a 429 with no usable header, I still want a pause. Otherwise the budget would go back to probing once per second, which is exactly today's behaviour. A default of one minute is modest and keeps the reader from hammering the server while the server stays quiet about timing. For a 503, I defer only when Retry-After is present. A bare 503 is an ordinary outage that should not block the catalogue on a guess. A 503 with Retry-After is the server asking us to come back later. That path throws `catalog.unavailable`, the same code EnsureSuccessStatusCode would have produced through the catch, but now with the wait attached. The comment saying every non-429 failure is reported as `catalog.unavailable` stays true, and I extend it to describe the deferral.

Take a concrete case on the system clock. A read of `{"pageNo":2}` for `missions.page` gets a 429 with "Retry-After: 120". Today the caller sees `catalog.rate_limited`, and a read of `{"pageNo":3}` 1.5 seconds later is admitted and sent. With the change, the 429 defers the shared budget by 120 seconds, and the first caller's exception carries 120 seconds. The second read reaches Admit, finds about 118.5 seconds left and throws `catalog.rate_limited` with that wait. No HTTP request is made, and no slot or send record is consumed.

A second case: the header says "Retry-After: 7200". The delay is clamped to one hour. Once the hour passes, reads are admitted again, subject to the usual spacing and hourly limits. With no header at all, the pause is the one-minute default. A read 0.5 seconds after an ordinary successful send is refused as before, now with a wait of 0.5 seconds attached.

Cache hits are not affected by a pause. ReadAsync returns a fresh cached value, or joins a pending fetch, before it reaches Admit. While the budget is deferred, callers still get whatever is cached and only new fetches are refused. That is the behaviour I want, and I note it in the comment on the lease and budget branch. A refused Admit already disposes the lease in the existing catch, so a deferred budget leaves no lease behind. Disposal does not clear the pause: Dispose cancels fetches still running, so a 429 arriving after it is never read, but a pause already set stays on the budget.

Other places need matching comments. The file header should mention that the budget honours server-requested delays and that refusals carry a wait. The `_budget` field gets a note that system-clock readers share it, and therefore share any pause. The budget's summary should list the deferral next to the per-second and hourly limits. The worked example in Admit's comment should state the waits it now reports.

Tests should pin down several behaviours with a fake TimeProvider and a stub handler. A 429 with "Retry-After: 120" makes the next read just over one second later fail with `catalog.rate_limited` and a wait a little under 120 seconds, with no second request reaching the handler. A read after 120 seconds is sent. A 429 without the header pauses for one minute. Values of 0 and 7200 clamp to one second and one hour. A shorter later deferral does not shorten an earlier longer one. A 503 with Retry-After pauses and reports `catalog.unavailable`, and a bare 503 does not pause. A cache hit is served during a pause. Spacing and hourly refusals report the expected remaining time.

@@ -4,8 +4,10 @@
  * route, a cache lifetime and a refresh flag. ReadAsync serves a fresh cached value or joins a
  * fetch already running for the same route. Otherwise it takes a network lease, passes a request
  * budget and a process-wide slot, and starts FetchAsync in the background. FetchAsync downloads
- * and checks the response, caches it, releases the slot and completes the shared task. Dispose
- * stops further caching and cancels fetches still running.
+ * and checks the response, caches it, releases the slot and completes the shared task. A 429, or
+ * a 503 that names a Retry-After, defers the budget for the interval the server asks for, and
+ * every rate-limit refusal tells the caller how long to wait when that is known. Dispose stops
+ * further caching and cancels fetches still running.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -32,6 +34,21 @@
     /// per-second and hourly allowance.
     /// </summary>
     private static readonly CatalogRequestBudget SharedBudget = new(TimeProvider.System);
+    /// <summary>
+    /// Used when a 429 response names no usable Retry-After, so the budget still pauses instead
+    /// of admitting the next send one second later.
+    /// </summary>
+    private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Lower bound of a server-supplied delay. It matches the budget's own spacing, so a zero or
+    /// past Retry-After still pauses for one send interval.
+    /// </summary>
+    private static readonly TimeSpan MinServerDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound of a server-supplied delay. It matches the rolling hour the budget already
+    /// tracks, so an unusually large value cannot stall the catalogue beyond that window.
+    /// </summary>
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromHours(1);
     private readonly HttpClient _http;
     private readonly Uri _base;
     private readonly TimeProvider _time;
@@ -48,6 +65,10 @@
     /// request.
     /// </summary>
     private readonly Dictionary<string, Task<JsonElement>> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Readers on the system clock share SharedBudget, so a pause requested by the server in one
+    /// reader's response also refuses sends from the others.
+    /// </summary>
     private readonly CatalogRequestBudget _budget;
     /// <summary>
     /// Applied per fetch through CancelAfter. The HttpClient timeout is infinite, so this is the
@@ -145,8 +166,9 @@
             if (_cache.TryGetValue(route, out var cached)) return Task.FromResult(cached.Value);
             // A null admission or lease fails the read before a budget slot is taken.
             if (_network is not null) { lease = _network()?.Enter(_lifetime.Token); if (lease is null) throw new CatalogReadException("catalog.unavailable"); }
-            // A refused budget releases the lease here. Once admitted, the slot stays held until
-            // FetchAsync finishes.
+            // A refused or deferred budget releases the lease here. Once admitted, the slot stays
+            // held until FetchAsync finishes. Fresh cache hits above are still served while the
+            // budget is deferred, because they return before Admit is reached.
             try { _budget.Admit(GlobalSlots); }
             catch { lease?.Dispose(); throw; }
             // Asynchronous continuations keep waiters from running inside FetchAsync when it
@@ -176,8 +198,20 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_base, "app-api/product/blueprint/" + route));
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
             // HTTP 429 keeps the rate_limited code; every other failure is reported as
-            // catalog.unavailable.
-            if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new CatalogReadException("catalog.rate_limited");
+            // catalog.unavailable. A 429 always defers the budget, for the Retry-After interval
+            // when one is given and DefaultRateLimitDelay otherwise. A 503 defers it only when the
+            // server names a Retry-After, and is still reported as catalog.unavailable.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                var delay = RetryDelay(response) ?? DefaultRateLimitDelay;
+                _budget.Defer(delay);
+                throw new CatalogReadException("catalog.rate_limited", delay);
+            }
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable && RetryDelay(response) is { } unavailableFor)
+            {
+                _budget.Defer(unavailableFor);
+                throw new CatalogReadException("catalog.unavailable", unavailableFor);
+            }
             response.EnsureSuccessStatusCode();
             var declared = response.Content.Headers.ContentLength;
             // Rejects an oversized declared length early. Bodies with no declared length are
@@ -212,6 +246,23 @@
     }
 
     /// <summary>
+    /// Reads Retry-After as either delta-seconds or an HTTP date. A date is measured against the
+    /// reader's clock, so a date already past gives the minimum delay. Any value is clamped to
+    /// between MinServerDelay and MaxServerDelay; a missing or unparsable header gives null.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan delay;
+        if (header.Delta is { } delta) delay = delta;
+        else if (header.Date is { } date) delay = date - _time.GetUtcNow();
+        else return null;
+        if (delay < MinServerDelay) return MinServerDelay;
+        return delay > MaxServerDelay ? MaxServerDelay : delay;
+    }
+
+    /// <summary>
     /// Cancelling _lifetime aborts running fetches; their waiters receive catalog.unavailable.
     /// </summary>
     public void Dispose() { lock (_sync) { if (_disposed) return; _disposed = true; _cache.Clear(); } _lifetime.Cancel(); _http.Dispose(); }
@@ -219,13 +270,19 @@
 
 /// <summary>
 /// Code carries the reason string that callers can inspect; the message is the same for every
-/// reason.
+/// reason. RetryAfter, when set, is how long the caller should wait before the budget will admit
+/// another send. It is null when no wait is known, such as a refused concurrency slot or a
+/// network failure.
 /// </summary>
-internal sealed class CatalogReadException(string code) : Exception("Catalogue read unavailable.") { internal string Code { get; } = code; }
+internal sealed class CatalogReadException(string code, TimeSpan? retryAfter = null) : Exception("Catalogue read unavailable.")
+{
+    internal string Code { get; } = code;
+    internal TimeSpan? RetryAfter { get; } = retryAfter;
+}
 
 /// <summary>
 /// Limits sends to one per second and 120 per rolling hour, and also requires a free concurrency
-/// slot.
+/// slot. While a pause requested by the server through Defer is running, every send is refused.
 /// </summary>
 internal sealed class CatalogRequestBudget(TimeProvider time)
 {
@@ -233,15 +290,47 @@
     private readonly object _sync = new();
     private readonly Queue<long> _sent = new();
     private long? _last;
+    private long _deferredAt;
+    private TimeSpan _deferredFor;
+
+    /// <summary>
+    /// Pauses admission for delay from now. A shorter delay never cuts an existing pause short,
+    /// so overlapping 429 responses leave the latest deadline in place.
+    /// </summary>
+    internal void Defer(TimeSpan delay)
+    {
+        lock (_sync)
+        {
+            var now = _time.GetTimestamp();
+            if (delay > Remaining(_deferredAt, _deferredFor, now)) { _deferredAt = now; _deferredFor = delay; }
+        }
+    }
+
+    /// <summary>
+    /// Time left of span measured from since, never negative.
+    /// </summary>
+    private TimeSpan Remaining(long since, TimeSpan span, long now)
+    {
+        var left = span - _time.GetElapsedTime(since, now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     internal void Admit(SemaphoreSlim slots)
     {
         lock (_sync)
         {
             var now = _time.GetTimestamp();
             while (_sent.TryPeek(out long oldest) && _time.GetElapsedTime(oldest, now) >= TimeSpan.FromHours(1)) _sent.Dequeue();
-            // For example, a request 0.5 s after the last admitted one, or with 120 sends recorded
-            // in the past hour, is refused.
-            if (_last.HasValue && _time.GetElapsedTime(_last.Value, now) < TimeSpan.FromSeconds(1) || _sent.Count >= 120) throw new CatalogReadException("catalog.rate_limited");
+            // A running server-requested pause refuses the send first and reports its remaining
+            // time.
+            var deferred = Remaining(_deferredAt, _deferredFor, now);
+            if (deferred > TimeSpan.Zero) throw new CatalogReadException("catalog.rate_limited", deferred);
+            // For example, a request 0.5 s after the last admitted one is refused with 0.5 s to
+            // wait, and with 120 sends recorded in the past hour the wait lasts until the oldest of
+            // them is an hour old. When both apply, the longer wait is reported.
+            var spacing = _last.HasValue ? Remaining(_last.Value, TimeSpan.FromSeconds(1), now) : TimeSpan.Zero;
+            var hourly = _sent.Count >= 120 ? Remaining(_sent.Peek(), TimeSpan.FromHours(1), now) : TimeSpan.Zero;
+            if (spacing > TimeSpan.Zero || _sent.Count >= 120) throw new CatalogReadException("catalog.rate_limited", spacing > hourly ? spacing : hourly);
             // The slot is tried only after the rate checks pass, and a send is recorded only once
             // the slot is held.
             if (!slots.Wait(0)) throw new CatalogReadException("catalog.rate_limited");
